Navigator group headers respond only to the mouse button. A user dragging something towards an item in a collapsed group has to drop it elsewhere, click the header open and start again, because holding the drag over the header does nothing.

We want an opt-in setting on the header: when a drag rests on a collapsed group for a moment, the header asks to be expanded, just as a click does. The wait should be adjustable, with a sensible default and non-positive values rejected. Passing quickly over a header must not open it. Headers that do not opt in must behave as they do today.

The header is a thin control over a group model. Its opening comment sets out the contract: a left-button click does not change the model itself, it raises ExpandRequest or CollapseRequest, and the owning navigator acts on that. The only input recorded around OnMouseDown is the button and the point of the press. Nothing there responds to a drag that is already under way, which is the gap I want to fill.

It matters because a drag is the one moment when the user cannot click. The left button is already down, so the usual way of opening a group is unavailable until the drag ends. If the target sits inside a collapsed group, the user has to abandon the gesture. Tree views and folder windows commonly solve this by opening a node when the drag rests on it, and a navigator group is the same kind of container.

The first design question is whether the header should set Expanded directly or raise ExpandRequest. The setter would work, since it writes to the model. But the class states that the navigator decides, and AbstractNavigator has a Group_ExpandRequest handler for exactly that. A navigator that collapses its other groups when one opens probably does so in that path. So the drag goes through OnExpandRequest, and the owner does not have to learn a second way for a group to open.

The second question is timing. Asking to expand in OnDragEnter would be simplest, but then a drag travelling down a stack of headers would open each one it crosses, and the layout would shift under the pointer. A delay separates resting from passing. I use the Windows Forms timer because it ticks on the UI thread, so the request arrives on the same thread as a click would. I write its full type name so that it cannot be confused with another Timer type in the imported namespaces.

Take a collapsed group with the header's AllowDrop at its framework default of false, and a drag held over it for two seconds. Today the header receives no drag events, ExpandRequest is not raised and Expanded stays false. With ExpandOnDragHover set to true and the delay left at 800 milliseconds, OnDragEnter starts the timer, the tick comes after roughly 800 milliseconds, and ExpandRequest is raised once. The remaining 1.2 seconds produce nothing more, because the tick handler stops the timer before it asks.

Now take the same header with a drag that crosses it in 300 milliseconds. OnDragEnter starts the timer and OnDragLeave stops it 500 milliseconds before it would tick, so no request is raised. The same holds if the user presses Escape, because Windows Forms reports a cancelled drag to the target as a leave. A release where the drop is refused also ends as a leave, so both cases need no code of their own.

An accepted drop is different: it arrives through OnDragDrop with no leave after it. There I stop the timer before calling the base method. A subscriber to the drop event may open a dialog, which pumps messages, and a timer still running at that point could expand the group behind the dialog. The order costs nothing and closes that window.

Drag events reach a control only when AllowDrop is true, so the option has to take care of that, or it would silently do nothing. Switching it on remembers the current AllowDrop value and sets it to true; switching it off puts the remembered value back. That matters because a header that is a drop target takes the drag away from any drop target behind it, such as the navigator itself. One consequence to accept is that a caller who changes AllowDrop while the option is on gets the earlier value back when turning it off, and the comment on the property says that the value is restored.

Becoming a drop target does not mean the header accepts anything. Windows Forms starts the drag effect at None, and my override never touches it, so the pointer shows that a drop on the header is refused unless a subscriber to the drag events says otherwise. That is what I want: the header is a place to pause, not a destination.

The group can also change while the timer is running. If code elsewhere expands it at 400 milliseconds, the pending request no longer has a purpose. OnAssignedGroupInfoPropertyChanged already reacts to "Expanded", so I stop the timer there too. Without that, a group expanded and collapsed again by code within the wait would be opened once more by a stale tick. GroupButton overrides this method but calls the base version, so it gets the same treatment. The tick handler still checks Expanded itself, which covers a model that changes without a notification.

There is an existing switch to respect, m_ProcessExpandCollapse. Its comment says that clicks raise neither request when it is false, so a header that ignores clicks should ignore a resting drag as well. I check it both when the hover starts and when the timer ticks, since it is a protected field that a derived class may change in between. Its comment needs to mention the new case, and so does the description at the top of the class, which so far names the click as the only source of a request.

The delay gets its own property, DragHoverDelay, in milliseconds. The default of 800 is a judgement: long enough not to trigger on a slow pass, short enough not to feel stuck. The framework timer rejects an interval below 1, but it would do so only in the middle of a drag, far from the mistaken assignment. So the setter throws ArgumentOutOfRangeException for 0 or a negative number straight away. A new value applies from the next drag that enters, because the interval is copied to the timer when a hover starts.

The timer is created on first use, so headers that never opt in carry only a few fields and one null reference. Dispose releases it when disposing is true, before calling the base method, so a header removed during a drag cannot tick afterwards. Unlike the model subscription, which is dropped in either case, the timer is a managed component and should not be touched from a finalizer. With the option off, the new overrides only call their base methods and test a flag or a null, so existing headers keep their current behaviour.

Tests can use a small derived class that exposes the drag overrides and counts ExpandRequest. They should pin down one request after a rest longer than the delay, none after an early leave or drop, none on an expanded group, none with m_ProcessExpandCollapse false and none with the option off. They should also check that AllowDrop returns to both possible earlier values, and that a delay of 0 throws while 1 is accepted. The timed cases need a running message loop and a short delay; the real gesture inside each navigator still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Drives a navigator group's header as a control that mirrors a NavigatorGroupBase model:
  * Expanded, Text and Image read and write the model, and every model PropertyChanged repaints the
  * header. A left-button click does not change the model itself; it raises ExpandRequest or
- * CollapseRequest for the owning navigator to act on. OnMouseDown must run before OnClick, because
+ * CollapseRequest for the owning navigator to act on. With ExpandOnDragHover set, a drag that rests
+ * on a collapsed header raises ExpandRequest as well. OnMouseDown must run before OnClick, because
  * the click reads the button it recorded. The header shows the Selected state exactly while the
  * model is expanded.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// When false, clicks still reach base.OnClick but raise neither ExpandRequest nor
-        /// CollapseRequest.
+        /// CollapseRequest, and a drag resting on the header raises no ExpandRequest.
         /// </summary>
         protected bool m_ProcessExpandCollapse = true;
         /// <summary>
@@ -47,6 +48,25 @@
         /// Client coordinates of the last mouse-down.
         /// </summary>
         protected Point m_LastMouse = Point.Empty;
+
+        /// <summary>
+        /// Initial value of DragHoverDelay, in milliseconds.
+        /// </summary>
+        private const int DefaultDragHoverDelay = 800;
+
+        private bool m_ExpandOnDragHover;
+        private int m_DragHoverDelay = DefaultDragHoverDelay;
+
+        /// <summary>
+        /// AllowDrop as it was when ExpandOnDragHover was switched on; put back when it is
+        /// switched off.
+        /// </summary>
+        private bool m_AllowDropBeforeDragHover;
+
+        /// <summary>
+        /// Runs only while a drag rests on the collapsed header; created on first use.
+        /// </summary>
+        private System.Windows.Forms.Timer m_DragHoverTimer;
         #endregion
 
         #region Constructor Destructor
@@ -67,6 +87,11 @@
             // Unsubscribes whether or not disposing is true, so the model no longer holds a
             // reference to this control.
             m_AssociatedNavigatorGroup.PropertyChanged -= OnAssignedGroupInfoPropertyChanged;
+            if (disposing && m_DragHoverTimer != null)
+            {
+                m_DragHoverTimer.Dispose();
+                m_DragHoverTimer = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -111,6 +136,58 @@
             base.OnMouseDown(e);
         }
 
+        #region Drag Hover
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            StartDragHover();
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Also reached when the drag is cancelled or released without an accepted drop.
+            CancelDragHover();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Stops the timer first: a drop handler may pump messages, for example in a dialog.
+            CancelDragHover();
+            base.OnDragDrop(e);
+        }
+
+        private void StartDragHover()
+        {
+            if (!m_ExpandOnDragHover || !m_ProcessExpandCollapse || Expanded)
+                return;
+
+            if (m_DragHoverTimer == null)
+            {
+                m_DragHoverTimer = new System.Windows.Forms.Timer();
+                m_DragHoverTimer.Tick += OnDragHoverTimerTick;
+            }
+
+            m_DragHoverTimer.Interval = m_DragHoverDelay;
+            m_DragHoverTimer.Start();
+        }
+
+        private void CancelDragHover()
+        {
+            if (m_DragHoverTimer != null)
+                m_DragHoverTimer.Stop();
+        }
+
+        private void OnDragHoverTimerTick(object sender, EventArgs e)
+        {
+            // One request per hover; the drag has to leave and enter again for another.
+            CancelDragHover();
+
+            if (m_ProcessExpandCollapse && !Expanded)
+                this.OnExpandRequest();
+        }
+        #endregion
+
         #endregion
 
         #region Events and Event Raisers
@@ -146,6 +223,9 @@
                 // Reapplies the current state so the Selected flag, derived from Expanded, is
                 // added or removed with animation.
                 SetState(CurrentState, true);
+
+                // The group was toggled meanwhile, so a pending drag hover is out of date.
+                CancelDragHover();
             }
 
             // Any model property change, not only Expanded, repaints the header.
@@ -175,6 +255,51 @@
             set { m_AssociatedNavigatorGroup.Expanded = value; }
         }
 
+        /// <summary>
+        /// When true, a drag that rests on the collapsed header for DragHoverDelay raises
+        /// ExpandRequest. Switching it on sets AllowDrop, without which no drag events arrive;
+        /// switching it off restores the earlier AllowDrop value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandOnDragHover
+        {
+            get { return m_ExpandOnDragHover; }
+            set
+            {
+                if (m_ExpandOnDragHover == value)
+                    return;
+
+                m_ExpandOnDragHover = value;
+                if (value)
+                {
+                    m_AllowDropBeforeDragHover = AllowDrop;
+                    AllowDrop = true;
+                }
+                else
+                {
+                    CancelDragHover();
+                    AllowDrop = m_AllowDropBeforeDragHover;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a drag must rest on the header before it asks to expand; a new value
+        /// applies from the next drag that enters.
+        /// </summary>
+        [DefaultValue(DefaultDragHoverDelay)]
+        public int DragHoverDelay
+        {
+            get { return m_DragHoverDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The delay must be at least 1 millisecond.");
+
+                m_DragHoverDelay = value;
+            }
+        }
+
         public string Text
         {
             get { return AssociatedNavigatorGroup.Text; }
